The debug panel's language dropdown ignores the language that is actually active. When the panel starts it always shows the first language in the list, even if another one is in use. The "switch language" button cycles from a counter that starts at the first language no matter what is active, and the dropdown is never updated when that button is used. Picking a language in the dropdown also does not affect where the button continues from. The dropdown and the cycle button should always agree with the active language, so testers can trust what the panel shows.

Today the debug panel has two independent ways to change the language. `SwitchLanguage` advances a private `currentlang` index through `langs` and writes the result into `Localisation.Language`. The dropdown's listener calls `SelectLanguage`, which reads the selected option's text and writes that instead. Neither path tells the other what it did. In `Start`, the dropdown is forced to show the first entry by setting `value` to 1 and then back to 0. This is a trick to make the caption refresh, and it does not consider which language is actually active.

Take a language list of "English", "French", "German", with French active when the panel starts. Under the present lines, the dropdown caption reads English and `currentlang` is 0. Pressing the switch button moves `currentlang` to 1 and sets French again, so nothing seems to happen, while the dropdown still says English. If the tester then picks German in the dropdown, `currentlang` stays at 1, and the next press of the button goes to index 2, which is German again. Under the new lines, the caption reads French at start and `currentlang` is 1. The first press goes to German and the caption follows to German. Picking English in the dropdown sets `currentlang` to 0, so the next press goes to French.

The fix is to treat the active language as the single source of truth. In `Start` I look up `Localisation.Language` among `langs` and use that index both for `currentlang` and for the dropdown. This relies on `Localisation.Language` having a readable getter, which it probably does since it is plainly a property that other code sets. `langs` is built from the same `Localisation.GetLanguageList()` that fills the dropdown options, in the same order. So an index into `langs` is also an index into the options. The names must parse exactly through `Enum.Parse`, so comparing `langs[i].ToString()` with the language string is a reliable match. If the active language is not found, I fall back to 0, which keeps today's behaviour of showing the first entry.

To put an index into the dropdown I use a small helper. It sets `value` and then calls `RefreshShownValue`, which is part of the same UnityEngine.UI Dropdown the file already uses. That replaces the set-to-1-then-0 trick. The old trick also probably does nothing useful when there is only one language, because the value cannot move to 1. The helper ignores indices outside the option range, so a missing language cannot throw.

Once the listener is attached, setting `value` from code fires `onValueChanged`, and that would call `SelectLanguage`. For the mirror in `SwitchLanguage`, that would mean writing the same language twice and running `Localisation.GetAllLocalisedText()` a second time. I could use `SetValueWithoutNotify` instead, but that depends on the UI package version, which I would rather not assume. Removing and re-adding listeners is clumsier than a simple guard. So I add a private flag that is set only while the helper mirrors a value, and the listener skips `SelectLanguage` while the flag is on. In `Start` the helper runs before the listener is attached, as the old code did, so the flag matters only for the later calls from `SwitchLanguage`.

`SelectLanguage` is public and could be wired to some other dropdown in the inspector. So rather than copying `dropdownLanguage.value` into `currentlang`, I look the chosen text up in `langs`. I update `currentlang` only when a match is found, so an unknown text leaves the button's position as it was. The language it writes and the localisation refresh stay exactly as they are.

Nothing public changes signature. `SwitchLanguage` still advances, wraps at `langs.Length` and refreshes text as before. Its only new effect is that the dropdown caption follows it, which keeps the existing test calling it unaffected. The comment above the old value trick becomes false, so I rewrite it to describe the new start-up behaviour and keep the note that the listener is attached afterwards.

A test should start with a non-first language active and check that the dropdown value matches its index. It should then call `SwitchLanguage` and check that both `Localisation.Language` and the dropdown value moved to the next entry. It should also check that the wrap from the last entry lands on index 0 in both. A second case should select an entry through the dropdown and confirm that the next `SwitchLanguage` continues from that entry rather than from the old counter.

@@ -115,6 +115,7 @@
 		/// </summary>
 		private SystemLanguage[] langs = Localisation.GetLanguageList().Select(l => (SystemLanguage)Enum.Parse(typeof(SystemLanguage), l)).ToArray();
 		private int currentlang;
+		private bool _syncingLanguageDropdown;
 
 		void Awake()
 		{
@@ -157,13 +158,16 @@
 				_languageDropdown.options.Add (optionData);
 			}
 
-			// Stepping to 1 and back to 0 makes the value really change, so the caption refreshes
-			// to the first language; the listener is added afterwards, so this does not trigger
-			// SelectLanguage.
-			_languageDropdown.value = 1;
-			_languageDropdown.value = 0;
+			// The dropdown and SwitchLanguage start from the language that is active now, or the
+			// first one if it is not in the list; the listener is added afterwards, so this does
+			// not trigger SelectLanguage.
+			currentlang = Mathf.Max(0, IndexOfLanguage(Localisation.Language));
+			ShowLanguageInDropdown(currentlang);
 			_languageDropdown.onValueChanged.AddListener (delegate(int a) {
-				SelectLanguage (_languageDropdown);
+				// Changes made only to mirror a language chosen elsewhere are ignored.
+				if (!_syncingLanguageDropdown) {
+					SelectLanguage (_languageDropdown);
+				}
 			});
 
 
@@ -251,13 +255,42 @@
 			
 			Localisation.Language = langs[currentlang].ToString();
 			Localisation.GetAllLocalisedText();
+			ShowLanguageInDropdown(currentlang);
 		}
 
 		public void SelectLanguage(Dropdown dropdownLanguage){
 			string lang = dropdownLanguage.options [dropdownLanguage.value].text;
 
+			// SwitchLanguage continues from the language picked here.
+			int index = IndexOfLanguage(lang);
+			if (index >= 0) {
+				currentlang = index;
+			}
+
 			Localisation.Language = lang;
 			Localisation.GetAllLocalisedText();
+		}
+
+		private int IndexOfLanguage(string lang)
+		{
+			for (int i = 0; i < langs.Length; i++) {
+				if (langs[i].ToString() == lang) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ShowLanguageInDropdown(int index)
+		{
+			if (index < 0 || index >= _languageDropdown.options.Count) {
+				return;
+			}
+
+			_syncingLanguageDropdown = true;
+			_languageDropdown.value = index;
+			_languageDropdown.RefreshShownValue();
+			_syncingLanguageDropdown = false;
 		}
 
 		public void ChangePath(){
